The beam section drawing leaves out the tie. The constructor scales the tie diameter, and drawReo uses it to set the bars in from the faces. But nothing draws the tie itself. The picture shows an outline and a row of bars floating at an unexplained distance from the faces. Anyone checking cover or bar layout cannot see what takes up that space. The section should show the closed tie at its true size and position, with its corners bending round the corner bars and the usual 135 degree hooks at one corner. Dimensions drawn afterwards must look as they do today.

The drawing is built from a few pieces in a fixed order. The constructor converts every input length to pixels through mscale_geom. getBitmap fills and outlines the section and then calls drawReo, which places the bottom bars. Afterwards the caller adds the two dimensions with drawDim. mfdtie is computed in the constructor, and its only use is in drawReo. There it adds to the cover so the bar centres sit at dist_FS = mfcover + mfdtie + mfDB / 2 from the faces. The tie is therefore accounted for in the geometry but never appears on the canvas.

Here is a concrete case: a 300 by 500 section, 20 bars, a 10 tie and a 40 cover, on a bitmap 1000 pixels wide. The scale is 1000 × 0.8 / 500 = 1.6, so mfB is 480, mfH is 800, mfDB is 32, mfdtie is 16 and mfcover is 64. The bar centres land 96 pixels in from the left and bottom faces, so there is an 80 pixel band between each face and the bar edges. Today that whole band is empty. Only 64 pixels of it are cover. The other 16 are a tie that is not drawn.

I want the tie drawn as a closed loop along its centre line, with a stroke as wide as the tie itself. The centre line sits mfcover + mfdtie / 2 in from every face. In the example that is 72, so the loop runs from 72 to 408 across and from 72 to 728 down, in the same top-left-origin frame the constructor already uses for mPtsBeam. I will store that rectangle in the constructor next to the beam corners, because every input it needs is already there. drawTie then only has to move it into place with the same offset drawBeamSection applies, mx0 − mfB / 2 and my0 − mfH / 2.

The corners need some care. A square-cornered tie would be simplest, but it would not match how drawReo seats the corner bars. I considered giving the bends their own radius, for example a few tie diameters as a detailing rule might suggest. Then the arc centre would no longer coincide with the bar centre. Any inner radius larger than half a bar pulls the inside of the bend through the corner bar along the diagonal. So I take the centre-line bend radius as mfDB / 2 + mfdtie / 2, which is 24 in the example. The arc centre then sits at 72 + 24 = 96 from each face, exactly where drawReo puts the corner bar centre, since dist_FS is also 96. The inner face of the bend wraps the bar with no gap and no overlap. This holds for any inputs, because both sums reduce to mfcover + mfdtie + mfDB / 2.

DrawRoundRect with that radius gives the whole closed loop in one call. The loop already includes a 90 degree bend at every corner.

For the hooks, I put both 135 degree ends at the top-left corner and take their geometry from the same bend circle. Canvas arc angles are measured clockwise from three o'clock, because y points down. The end coming up the left face passes over the top of the bar, which is angle 270, and needs 45 more degrees to reach 315. The end coming along the top face passes down the left, which is angle 180, and needs 45 more degrees. Drawn from 135 with a sweep of 45, that arc covers the same stretch. At those two points the tangent points down and to the right. So each tail starts at the centre offset by the radius times the square root of a half, one to the upper right and one to the lower left, and runs diagonally into the core.

In the example the upper tail starts about 17 pixels right of and 17 above the bend centre. Both tails are parallel and straddle the bar's diagonal, which is how a hooked tie looks in section.

Tail length is a drawing proportion rather than a design quantity. The class has no detailing rules for hooks, and inventing one here would suggest a check that does not exist. I use six tie diameters and say in a comment that it is only for the picture. In the example the tails are 96 pixels long, which reads clearly without crossing far into the section.

The paint needs handling. getBitmap passes the shared mpaint to each draw method, and the caller later calls drawDim, which draws extension lines, arrows and the text path with that same mpaint. mpaint is created with the default stroke width, a hairline. If drawTie left a 16 pixel stroke on it, every dimension line drawn afterwards would become a thick bar. drawTie therefore saves the stroke width and style on entry, sets the width to mfdtie and the style to Stroke, and restores both before returning. The bars are drawn with Fill afterwards, and getBitmap sets that explicitly, so their appearance does not depend on the restore. The dimensions do depend on it.

Drawing order matters too. The tie goes after the white fill and the outline and before drawReo. Where a corner bar sits in a bend, the filled bar circle then lies on top of the tie stroke rather than being cut by it. The tie takes the beam colour, which mpaint already has at that point, so getBitmap only needs the one extra call.

I also want the comment on dist_FS in drawReo to say why that distance is right, namely that it is the centre of each tie bend. That coupling is the thing most likely to break if someone later changes either side.

There are edge cases. When the tie diameter is zero there is nothing to draw, and a zero-width stroke on Android would render as a hairline, which would misrepresent the section. So drawTie returns early when mfdtie is not positive. When cover and half the tie together take up more than half the width or height, the stored rectangle turns inside out, with right below left or bottom above top. DrawRoundRect would then draw something meaningless, so drawTie skips those cases as well. When the bend radius exceeds half the tie rectangle's smaller side, DrawRoundRect clamps the corners on its own. That can only happen with bars too large for the section, and then the bars already overlap in drawReo. No caller passes anything that changes meaning. The constructor keeps its signature, and every existing field keeps its value, so the construction in the unit test and the one in the activity behave as before. Both callers simply get a tie in the bitmap.

A test should pin down a few things. The stored tie rectangle should be offset by mfcover + mfdtie / 2 on all four sides, and the bend radius should be mfDB / 2 + mfdtie / 2. The bend centre at the top-left should equal the dist_FS offset that drawReo uses. With the 300 by 500 inputs above, that is 72, 72, 408 and 728 for the rectangle, 24 for the radius and 96 for the centre. A further test would check that mpaint's stroke width after getBitmap still matches a freshly created Paint. That is the property the dimension lines depend on.

@@ -21,6 +21,9 @@
         public float my0;
         public float mtxtht;
         public PointF[] mPtsBeam;
+        // Centre line of the tie and the radius of its bends, in the same frame as mPtsBeam.
+        public RectF mRectTie;
+        public float mftiebend;
         public Paint mpaint;
 
         public Cbeambitmap(Bitmap bitmap, int txtht, MyDouble B, MyDouble H, MyDouble DB, MyDouble dtie, int[] numBarsPerLayer, MyDouble cover)
@@ -48,6 +51,12 @@
             mPtsBeam[1] = new PointF(mfB, 0);
             mPtsBeam[2] = new PointF(mPtsBeam[1].X, mfH);
             mPtsBeam[3] = new PointF(mPtsBeam[0].X, mPtsBeam[2].Y);
+            // The tie is drawn along its centre line, half a tie diameter inside the cover on
+            // every face. Its bend radius on the centre line is half a bar plus half a tie, so
+            // each bend is centred on the corner bar position used by drawReo.
+            float tieOffset = mfcover + mfdtie / 2;
+            mRectTie = new RectF(tieOffset, tieOffset, mfB - tieOffset, mfH - tieOffset);
+            mftiebend = mfDB / 2 + mfdtie / 2;
         }
 
         public void drawBeamSection(Paint paint)
@@ -59,6 +68,56 @@
             BeamTransform.MapPoints(pts);
 
             canvas.DrawRect(pts[0], pts[1], pts[2], pts[3], paint);
+        }
+
+        public void drawTie(Paint paint)
+        {
+            // Nothing is drawn for a tie without thickness, or when the cover leaves no room
+            // inside the section.
+            if (mfdtie <= 0 || mRectTie.Right <= mRectTie.Left || mRectTie.Bottom <= mRectTie.Top)
+            {
+                return;
+            }
+
+            float left = mx0 - mfB / 2;
+            float top = my0 - mfH / 2;
+
+            var rect = new RectF(mRectTie);
+            rect.Offset(left, top);
+
+            var oldWidth = paint.StrokeWidth;
+            var oldStyle = paint.GetStyle();
+            paint.StrokeWidth = mfdtie;
+            paint.SetStyle(Paint.Style.Stroke);
+
+            canvas.DrawRoundRect(rect, mftiebend, mftiebend, paint);
+
+            // Both ends carry a 135 degree hook around the top-left corner bar. The closed outline
+            // already covers 90 degrees of each bend, so the last 45 degrees of each are drawn as
+            // arcs. Both tails then run diagonally into the core, six tie diameters long. This is
+            // a drawing proportion only, not a detailing check.
+            float cx = rect.Left + mftiebend;
+            float cy = rect.Top + mftiebend;
+            float k = (float)Math.Sqrt(0.5);
+            float tail = 6 * mfdtie;
+            var bend = new RectF(cx - mftiebend, cy - mftiebend, cx + mftiebend, cy + mftiebend);
+
+            // The end coming up the left face turns over the top of the bar to its upper right.
+            canvas.DrawArc(bend, 270, 45, false, paint);
+            float x1 = cx + mftiebend * k;
+            float y1 = cy - mftiebend * k;
+            canvas.DrawLine(x1, y1, x1 + tail * k, y1 + tail * k, paint);
+
+            // The end coming along the top face turns down the left of the bar to its lower left.
+            canvas.DrawArc(bend, 135, 45, false, paint);
+            float x2 = cx - mftiebend * k;
+            float y2 = cy + mftiebend * k;
+            canvas.DrawLine(x2, y2, x2 + tail * k, y2 + tail * k, paint);
+
+            // Restore the paint so later strokes drawn with it, such as the dimension lines, stay
+            // as thin as before.
+            paint.StrokeWidth = oldWidth;
+            paint.SetStyle(oldStyle);
         }
 
         public void drawDim(MyDouble length,
@@ -201,6 +260,8 @@
 
         public void drawReo(Paint paint)
         {
+            // Bar centres sit a cover, a tie and half a bar in from each face. That is also the
+            // centre of each tie bend, so the corner bars seat in the bends drawn by drawTie.
             float dist_FS = mfcover + mfdtie + (mfDB / 2);
             // The spacing comes from the first layer and is reused for every layer, so upper
             // layers start at the same left bar and share its positions.
@@ -272,6 +333,9 @@
             mpaint.SetStyle(Paint.Style.Stroke);
             drawBeamSection(mpaint);
 
+            // The tie goes on before the bars, so the bars cover it where they sit in its bends.
+            drawTie(mpaint);
+
             mpaint.SetStyle(Paint.Style.Fill);
             mpaint.Color = beamcolor;
             drawReo(mpaint);
